The grid layout code is harder to read than the job it does. Each setting's fallback to the shape's grid default takes a full if/else. The layout of a network rebuilds every block's index from row and column counters and finds its shape with a hand-written search loop. Please make this code state plainly what it does, so it can be checked at a glance. Layouts and defaults must stay as they are today, with one exception: a blocks-per-row value near the uint maximum, where the row count wraps and blocks stay unplaced, should give a single row.

There are two kinds of clutter here, and they have the same cause: simple selections are written as control flow. Five getters choose between a stored field and a grid default of FunctionBlockBaseShape, and each spends eight lines on that one choice. The layout of a network then turns a sorted list into rows through counters, a rounded division and a rebuilt index, and picks a shape through a loop with a null variable and a break. None of this is wrong for ordinary values, but a reader has to reconstruct the intent every time.

For the getters, a conditional expression is the natural form. The test, the default and the stored value then sit on one line, and the five properties can be compared with each other directly. I keep the comparisons exactly as they stand: mFunctionBlocksPerRow is tested against zero with equality because it is unsigned, while mMinX, mMinY, mDeltaX and mDeltaY are tested with less than or equal to zero. The cast of GridBlocksPerRow to uint also stays, so both branches have the type the property returns.

Some values show that nothing shifts there. If mMinX is -2, the present getter takes the first branch and returns FunctionBlockBaseShape.GridMinX, and the conditional does the same. If mMinX is 2.5, both return 2.5. Zero goes to the default in both forms. Even a NaN behaves alike, because NaN <= 0 is false and the stored value comes back either way.

I consider a shared helper that takes a value and a default, since four of the getters have the same shape. It would save nothing once each getter is one line, and it would hide the comparison behind a name. It would also not fit the unsigned getter without a second overload. The null-coalescing operator would need nullable fields, and then negative values would still need their own test. The plain conditional is the smallest thing that says what is meant.

The layout part deserves more thought. Today the blocks are sorted by OrderOfExecution into a list, the count is cast to uint, and rowsCount is computed by adding fbPerRow - 1 and dividing by fbPerRow. The outer loop counts rows, the inner loop counts columns with a second condition for the partial last row, and the list index is put back together from both with casts to int. The comments have to explain the rounding, the second bound and the index, which is a good sign that the code is not explaining itself.

What the code wants to say is already in its first comment: the block at index i belongs to row i / fbPerRow. So I express exactly that. The sorted sequence is projected with its index into a block and a row number, and then grouped by that row number. The rounding, the count, the extra bound and the index reconstruction all disappear, because a group simply contains the blocks that belong to it.

Order matters, so I check it against what LINQ to Objects guarantees. OrderBy is a stable sort, and it is used already with the same key, so blocks with equal OrderOfExecution keep their relative order as they do now. GroupBy yields groups in the order in which their keys first appear, and elements inside a group in source order. The row numbers only grow along the sequence, so the groups come out as row 0, row 1 and so on, with the columns in execution order.

Take seven blocks with three per row. The present lines compute (7 + 2) / 3 = 3 rows, visit indices 0 to 2, then 3 to 5, and in the last row only index 6, because the second condition fails at column 1. Under the new lines the row numbers for indices 0 to 6 are 0, 0, 0, 1, 1, 1, 2, which makes groups of three, three and one. Index 4 is the second element of the second group, which is the same row 1, column 1 as before.

One input does come out differently, and I want that to be deliberate. The rounded division is done in uint. With seven blocks and a per-row value of 4294967295, the sum 7 + 4294967295 - 1 wraps to 5 in an unchecked build, 5 divided by 4294967295 is 0, and no row is visited, so nothing in the network is placed. In the new projection an int index divided by a uint is computed as long, every index gives row 0, and all seven blocks form one row. That is what such a setting plainly asks for, and keeping the wrapped result would mean keeping the arithmetic I am trying to remove.

I also weigh Skip and Take per row. They need int arguments, so the uint setting would have to be cast, and a value above the int maximum would turn negative and take nothing. Filtering the list by row inside the row loop would avoid the cast, but would keep the row count with its rounding and scan the whole list for each row. Grouping has neither drawback and walks the blocks once.

The query is deferred, so I look at when it runs. The first step of the outer foreach makes GroupBy read its whole source before it yields a group, so the sorted order is fixed before the body of the loop runs for that network. That gives the same protection the intermediate lists give today, and both ToList calls can go. fbPerRow is read into a local before the query, so the lambda does not go back to the property for each block. An empty network produces no groups, just as it produces zero rows now.

The shape search becomes OfType<FunctionBlockBaseShape>() followed by FirstOrDefault() on the result of GetPresentation. The present loop takes the first element for which the cast with as succeeds and leaves fbBaseShape null if none does; the new expression has the same meaning. If a block has some other presentation followed by two matching shapes, both versions pick the first of the two. The null check that follows still has its purpose and stays. System.Linq must already be imported for the existing OrderBy, so no new using is needed.

For callers nothing has to change. The command set uses GridLayoutCreator as a type argument for its auto layout command, and the schematic builder creates it with the parameterless constructor; both keep compiling because no signature moves. The inner comments about rounding, the second condition and the rebuilt index would be false afterwards, so they go with the code they describe, and the example moves to the grouping. The remark about an empty network stays with its wording adjusted.

A test should pin the grouping with seven blocks at three per row, supplied out of execution order, and compare every position. It should also cover an exact multiple such as six blocks, an empty network, a block whose first presentation is not a FunctionBlockBaseShape, and the uint maximum giving one row. For the settings, zero, a negative value and a positive value are enough, with zero and a positive value for the unsigned one. Such a test probably needs a modeling store with a diagram in it, so the fixture still has to be checked.

@@ -30,14 +30,7 @@
             {
                 // The default is looked up on each read rather than copied into the field, so the
                 // stored zero stays as it is.
-                if (mFunctionBlocksPerRow == 0)
-                {
-                    return (uint)FunctionBlockBaseShape.GridBlocksPerRow;
-                }
-                else
-                {
-                    return mFunctionBlocksPerRow;
-                }
+                return mFunctionBlocksPerRow == 0 ? (uint)FunctionBlockBaseShape.GridBlocksPerRow : mFunctionBlocksPerRow;
             }
             set
             {
@@ -53,14 +46,7 @@
         {
             get
             {
-                if (mMinX <= 0)
-                {
-                    return FunctionBlockBaseShape.GridMinX;
-                }
-                else
-                {
-                    return mMinX;
-                }
+                return mMinX <= 0 ? FunctionBlockBaseShape.GridMinX : mMinX;
             }
             set
             {
@@ -72,14 +58,7 @@
         {
             get
             {
-                if (mMinY <= 0)
-                {
-                    return FunctionBlockBaseShape.GridMinY;
-                }
-                else
-                {
-                    return mMinY;
-                }
+                return mMinY <= 0 ? FunctionBlockBaseShape.GridMinY : mMinY;
             }
             set
             {
@@ -91,14 +70,7 @@
         {
             get
             {
-                if (mDeltaX <= 0)
-                {
-                    return FunctionBlockBaseShape.GridDeltaX;
-                }
-                else
-                {
-                    return mDeltaX;
-                }
+                return mDeltaX <= 0 ? FunctionBlockBaseShape.GridDeltaX : mDeltaX;
             }
             set
             {
@@ -110,14 +82,7 @@
         {
             get
             {
-                if (mDeltaY <= 0)
-                {
-                    return FunctionBlockBaseShape.GridDeltaY;
-                }
-                else
-                {
-                    return mDeltaY;
-                }
+                return mDeltaY <= 0 ? FunctionBlockBaseShape.GridDeltaY : mDeltaY;
             }
             set
             {
@@ -133,42 +98,30 @@
         {
             foreach (Network network in application.Networks)
             {
-                // Position follows execution order: the block at index i goes to row i / fbPerRow
-                // and column i % fbPerRow. Example: with 3 per row, index 4 lands in row 1, column
-                // 1.
-                var allFunctionBlocksOnNetwork = network.FunctionBlockBases.ToList().OrderBy(x => x.OrderOfExecution).ToList();
-
-                uint allFunctionBlocksCount = (uint)(allFunctionBlocksOnNetwork.Count);
                 uint fbPerRow = this.FunctionBlocksPerRow;
-                // Rounds up. Example: 7 blocks with 3 per row give (7 + 2) / 3 = 3 rows.
-                uint rowsCount = (allFunctionBlocksCount + fbPerRow - 1) / fbPerRow;
+
+                // Position follows execution order: the block at index i goes to row i / fbPerRow.
+                // Example: 7 blocks with 3 per row give rows of 3, 3 and 1 blocks.
+                var functionBlockRows = network.FunctionBlockBases
+                    .OrderBy(x => x.OrderOfExecution)
+                    .Select((block, index) => new { Block = block, Row = index / fbPerRow })
+                    .GroupBy(x => x.Row, x => x.Block);
 
                 // Reset for every network, so each network's first row sits at MinY.
                 double retY = this.MinY;
 
-                // An empty network gives zero rows, so none of its shapes are touched.
-                for (uint row = 0; row < rowsCount; ++row)
+                // An empty network gives no rows, so none of its shapes are touched.
+                foreach (var functionBlockRow in functionBlockRows)
                 {
                     double retX = this.MinX;
 
-                    // The second condition ends the last, partial row once the blocks run out.
-                    // Example: 7 blocks and 3 per row leave row 2 with only column 0.
-                    for (uint col = 0; col < fbPerRow && (row * fbPerRow + col) < allFunctionBlocksCount; ++col)
+                    foreach (var functionBlock in functionBlockRow)
                     {
-                        // The block's index is rebuilt from row and column, which matches the
-                        // bound in the condition above.
-                        Microsoft.VisualStudio.Modeling.LinkedElementCollection<PresentationElement> fbPresentations = PresentationViewsSubject.GetPresentation(allFunctionBlocksOnNetwork[(int)row * (int)fbPerRow + (int)col]);
-                        FunctionBlockBaseShape fbBaseShape = null;
                         // Only the first presentation element that is a FunctionBlockBaseShape is
                         // moved; any other presentations of the block are skipped.
-                        foreach (PresentationElement tempElement in fbPresentations)
-                        {
-                            fbBaseShape = tempElement as FunctionBlockBaseShape;
-                            if (fbBaseShape != null)
-                            {
-                                break;
-                            }
-                        }
+                        FunctionBlockBaseShape fbBaseShape = PresentationViewsSubject.GetPresentation(functionBlock)
+                            .OfType<FunctionBlockBaseShape>()
+                            .FirstOrDefault();
 
                         if (fbBaseShape != null)
                         {
